When single sign-on users fail to get past the sign-in dialog, nothing records what happened. The dialog silently completes bare user names with the university domain. It silently turns some entries away. It ignores whether the configured alias for the title was actually found. It does not record whether the user went on, cancelled or asked for the general login window. Support needs a trace of these decisions: how the user name was resolved, why sign-in was refused, and which way the dialog was left. The password must never appear in it. The dialog's behaviour and messages must stay exactly as they are.

The dialog has three outcomes. OK sets `Email` and `Password` after a small validation. Abort asks for the general login window, and Cancel gives up. Program reads the outcome and, on OK, passes `Email` and `Password` to `Authenticate`. In between, the dialog decides several things that are invisible afterwards. A trimmed entry that is not an e-mail address goes through `LoginWindow.ProcessUserId`. Per the comment, that call adds the domain unless the entry already holds an '@', in which case it probably yields nothing. The `string.IsNullOrEmpty(userId)` check then shows the error box. From outside, an empty field and a rejected entry like "jdoe@" look identical, because both end in the same message box.

The constructor has a quieter gap. It declares `bool found = false`, passes it by reference to `LandavikConfig.GetProperty("ShibAlias", "Shibboleth", ref found)`, and never looks at it again. If the alias is missing from the configuration, the title falls back to "Shibboleth Users" and nobody is told. Reporting a missing key is exactly what that flag is for, so the diagnostic belongs there.

For the output channel I use `System.Diagnostics.Trace`. The file already imports the project's own utility namespace. But the only members I can see being called from it are config lookups and the message box, and I do not want to guess at a logging API it may or may not offer. `Trace.WriteLine(message, category)` is standard and costs nothing when no listener is attached. Its output goes wherever the application's trace listeners are configured. A private static `LogEvent` helper keeps the category and a time stamp in one place. Its doc comment states that the password must never be passed to it. That needs `using System.Diagnostics;`.

There are four places to touch: the import, the constructor, `btnLogin_Click`, and the two exit handlers together with the new helper. In the constructor, I log when `found` stays false and note the version from `GlobalConstants.AppVersion` when the dialog is created. In `btnLogin_Click`, I keep the trimmed entry in a local `entered` before it is rewritten. That lets the log say "completed to" when `ProcessUserId` returns something. When the result is empty, the log tells apart an entry that was empty to begin with from one that was rejected. I also log the missing-password refusal with the resolved user name, and the accepted sign-in just before `Email` is set. The cancel and abort handlers each get one line naming the way out.

Two examples. Take "student" with password "secret". Today the dialog closes with OK and `Email` set to whatever `ProcessUserId` makes of it, presumably the name with the domain, and leaves no trace. With the change, the trace gets "User name 'student' completed to '…'" and then "Sign-in accepted for '…'", where the resolved value comes from `ProcessUserId`. Now take "jdoe@". It is probably not a valid e-mail address, so it goes through `ProcessUserId`, which likely returns nothing. Today the only sign is the error box. Now the trace also says the entry was neither an e-mail address nor a plain user name. A field of spaces trims to empty, skips `ProcessUserId`, and is logged as "no user name entered".

The user name is logged because it is what support needs to match a failed sign-in. The password never is. The success line mentions only `userId`, and nothing reads `txtPassword.Text` except the existing check and the assignment to `Password`. I leave the order of `Close()` and the `DialogResult` assignment alone. The message texts, the focus calls and the early returns also stay the same, so `Email`, `Password` and the dialog result that Program sees are unchanged. Closing the window through its title bar goes through neither button handler, so it stays unlogged. Covering it would mean hooking a closing event in the designer part, which I leave for now.

A test should fill "student" and "secret", attach a listener to `Trace.Listeners`, and click OK. It should check that the captured output contains the completion and acceptance lines, and that "secret" appears nowhere in it. A second case with an empty user name should see the refusal line and no acceptance line. The existing sign-in test that fills these fields should pass untouched, since none of the values the dialog hands back change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using LANDAVIK.LandavikUtils;
@@ -21,32 +22,52 @@
             InitializeComponent();
             bool found = false;
             lblTitle.Text = LandavikConfig.GetProperty("ShibAlias", "Shibboleth", ref found) + " Users";
+            if (!found)
+            {
+                LogEvent("Property 'ShibAlias' not found in the configuration, using the default title.");
+            }
             lblUserName.Text = LandavikConfig.GetLabel("UsernameLabel", "Email:");
             lblPass.Text = LandavikConfig.GetLabel("PasswordLabel", "Password:");
             lblVersion.Text = GlobalConstants.AppVersion;
+            LogEvent("Sign-in dialog created, version " + GlobalConstants.AppVersion + ".");
         }
 
         private void btnLogin_Click(object sender, EventArgs e)
         {
             string userId = txtEmail.Text.Trim();
+            string entered = userId;
             // As in LoginWindow: a user name that is no e-mail address gets the domain, unless it
             // already holds an '@', which makes it no valid user name.
             if (userId != string.Empty && !LoginWindow.IsValidEmailAddress(userId))
             {
                 userId = LoginWindow.ProcessUserId(userId);
+                if (!string.IsNullOrEmpty(userId))
+                {
+                    LogEvent("User name '" + entered + "' completed to '" + userId + "'.");
+                }
             }
             if (string.IsNullOrEmpty(userId))
             {
+                if (entered == string.Empty)
+                {
+                    LogEvent("Sign-in refused: no user name entered.");
+                }
+                else
+                {
+                    LogEvent("Sign-in refused: user name '" + entered + "' is neither an e-mail address nor a plain user name.");
+                }
                 LandavikMessageBox.Show(this, "Please enter a valid User Name.", LandavikMessageBox.MessageType.Error);
                 txtEmail.Focus();
                 return;
             }
             if (string.IsNullOrEmpty(txtPassword.Text))
             {
+                LogEvent("Sign-in refused: no password entered for '" + userId + "'.");
                 LandavikMessageBox.Show(this, "Please enter your password.");
                 txtPassword.Focus();
                 return;
             }
+            LogEvent("Sign-in accepted for '" + userId + "'.");
             Email = userId;
             Password = txtPassword.Text;
             Close();
@@ -55,14 +76,24 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            LogEvent("Sign-in cancelled by the user.");
             Close();
             DialogResult = DialogResult.Cancel;
         }
 
         private void btn_goToLoginWindow_Click(object sender, EventArgs e)
         {
+            LogEvent("User asked for the general login window.");
             Close();
             DialogResult = DialogResult.Abort;
+        }
+
+        /// <summary>
+        /// Writes a sign-in diagnostic to the trace listeners. Never pass the password.
+        /// </summary>
+        private static void LogEvent(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss") + " " + message, "ShibbolethLogin");
         }
 
         private void panel1_Paint(object sender, PaintEventArgs e)
